Opening a sub-window means calling one method with twelve optional parameters, most of them nullable doubles or Guids that sit next to each other. A call that needs only a key and a content size has to rely on the right named arguments, and positional calls are easy to get wrong without any compiler warning. Callers also cannot build an open request in one place, adjust it and pass it on. Please add a way to describe an open request as a single value and open a window from it. It must behave exactly like the existing method. Every current caller and implementation must keep compiling unchanged.

The interface has one entry point for opening a sub-window. `OpenWindow` takes the page type and then eleven optional parameters: layout type, parameter dictionary, title, size ratio, single-instance key, width, height, the ownerless flag, owner window id and the two client sizes. Five of them are `double?` and four more are nullable references. The rules that connect them live only in the XML comments. Client sizes take precedence over width and height. Width and height override the size ratio. Ownerless skips cascade-following, and a null owner id means "follow the active window".

Calling this is awkward. A caller that passes arguments positionally has to count the nulls. If it slides `640` one slot over, the value lands in `clientHeight` instead of `clientWidth`, and nothing flags it because both are `double?`. Named arguments avoid that, but the request still cannot exist as a value. A detail page cannot put together "this page, this key, these parameters", hand it to a helper that adds a title, and open it later. Each call site repeats the whole argument list.

What I want is a request object. It should hold the page type and the same optional settings as properties with the same defaults, plus an interface member that opens a window from it. I put the record in the same file as the interface, in the `Lanletro.Shared.Navigation` namespace, because it belongs with the method it stands for.

The first question is how to add a member without breaking implementors. The desktop `SubWindowService` implements this interface, and so does a test host in the test project. If I add a plain abstract member, both stop compiling. A default interface implementation avoids that. The new member forwards every property to the existing long `OpenWindow`, so existing implementations inherit correct behaviour for free. The only thing a concrete service decides is what the long method already decides. The catch is that a default member is reachable only through the interface type. That is fine here: consumers inject `ISubWindowService`, as the GALLENO pages do, and they do not depend on the sealed class.

The second question is the shape of the overload. My first idea is `OpenWindow(Type pageType, SubWindowOpenRequest options)`, but that creates an ambiguity. A call such as `OpenWindow(typeof(X), null)`, meaning "no layout", would fit both `Type? layoutType` and the options parameter. Overload resolution cannot pick one, so such code would stop compiling. Putting the page type inside the request and making the new overload take only that one argument avoids the clash. Any existing call passes a `Type` first, and `Type` does not convert to the request record, so every current call still binds to the old method. The page type is a positional constructor parameter of the record, which makes it impossible to forget. I avoid `required` so the code does not depend on a newer language version. A small `For<TPage>()` factory covers the common case of writing `typeof(...)` inline.

Every other setting is an `init` property whose default matches the method default: null for the nullable ones and false for `Ownerless`. Because of that, a request with no properties set produces exactly the same call as `OpenWindow(pageType)`. Making it a record gives `with` expressions, so a base request can be reused with a different title or key. Property comments repeat the meaning briefly. The record summary points back to the method's parameter docs, so the precedence rules stay documented in one place.

Parameters need one extra helper. Building a `Dictionary<string, object?>` inline is verbose, and mutating a dictionary taken from a shared request would leak into every copy, because a record `with` only copies the reference. `WithParameter` therefore copies the existing dictionary, or creates a new one when it is null. It then sets the one key and returns a new request with the copy. The original request and its dictionary stay untouched.

Here is an example. A caller wants key "k" and a content width of 640. Today it writes `OpenWindow(typeof(P), singleInstanceKey: "k", clientWidth: 640)`, and the service receives layoutType null, parameters null, title null, sizeRatio null, key "k", width null, height null, ownerless false, ownerWindowId null, clientWidth 640, clientHeight null. With the request it writes `OpenWindow(SubWindowOpenRequest.For<P>() with { SingleInstanceKey = "k", ClientWidth = 640 })`, and the default implementation forwards exactly those eleven values. The service therefore returns the same `Opened` or `Reactivated` outcome. A second example: `For<P>().WithParameter("Id", 5)` produces a request whose Parameters holds one entry, Id = 5, while the request returned by `For<P>()` keeps Parameters null.

For edge cases, a null request gets an `ArgumentNullException` from `ThrowIfNull` before anything is forwarded. Without that check the first property access would throw a `NullReferenceException` from inside the default method. No value validation happens in the new path, such as clamping the size ratio or rejecting width together with clientWidth. Validation would make the two paths behave differently, and whatever the service does with these values today should apply equally to both. Names and signatures of all existing members stay the same. I also update the interface summary and the `OpenWindow` docs to mention the request form, so readers discover it.

Tests should pin down three things. First, a fake that implements only the interface members, like the existing test host, receives exactly the forwarded values through the request overload, including `Ownerless` true and an explicit `OwnerWindowId`. Second, an empty request forwards all nulls and false. Third, `WithParameter` neither mutates the source request's dictionary nor loses entries already present.

@@ -3,6 +3,10 @@
 /// <summary>
 /// 子画面ウィンドウの管理サービスインターフェース
 /// </summary>
+/// <remarks>
+/// 子画面の起動は引数を直接指定する <c>OpenWindow(Type, ...)</c> のほか、
+/// <see cref="SubWindowOpenRequest"/> にまとめて渡す形でも行える。両者の結果は同一。
+/// </remarks>
 public interface ISubWindowService
 {
     /// <summary>
@@ -21,7 +25,32 @@
     /// <param name="clientWidth">コンテンツ実描画幅（ピクセル）。指定した場合 width には clientWidth + ウィンドウ枠幅 が自動計算される</param>
     /// <param name="clientHeight">コンテンツ実描画高さ（ピクセル）。指定した場合 height には clientHeight + 枠＋タイトルバー高さ が自動計算される</param>
     /// <returns>起動結果（<see cref="SubWindowOpenOutcome.Opened"/> または <see cref="SubWindowOpenOutcome.Reactivated"/>）</returns>
+    /// <remarks>引数をまとめて扱いたい場合は <see cref="OpenWindow(SubWindowOpenRequest)"/> を使う。</remarks>
     SubWindowOpenOutcome OpenWindow(Type pageType, Type? layoutType = null, Dictionary<string, object?>? parameters = null, string? title = null, double? sizeRatio = null, string? singleInstanceKey = null, double? width = null, double? height = null, bool ownerless = false, Guid? ownerWindowId = null, double? clientWidth = null, double? clientHeight = null);
+
+    /// <summary>
+    /// 起動リクエストに従って子画面ウィンドウを開く。
+    /// 各プロパティは引数指定版 OpenWindow の同名引数へそのまま渡される。
+    /// </summary>
+    /// <param name="request">起動リクエスト</param>
+    /// <returns>起動結果（<see cref="SubWindowOpenOutcome.Opened"/> または <see cref="SubWindowOpenOutcome.Reactivated"/>）</returns>
+    SubWindowOpenOutcome OpenWindow(SubWindowOpenRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+        return OpenWindow(
+            request.PageType,
+            layoutType: request.LayoutType,
+            parameters: request.Parameters,
+            title: request.Title,
+            sizeRatio: request.SizeRatio,
+            singleInstanceKey: request.SingleInstanceKey,
+            width: request.Width,
+            height: request.Height,
+            ownerless: request.Ownerless,
+            ownerWindowId: request.OwnerWindowId,
+            clientWidth: request.ClientWidth,
+            clientHeight: request.ClientHeight);
+    }
 
     /// <summary>
     /// 現在のウィンドウを閉じる
@@ -100,3 +129,65 @@
     /// <param name="childId">子ウィンドウの ID</param>
     void RegisterChildWindow(Guid parentId, Guid childId);
 }
+
+/// <summary>
+/// 子画面ウィンドウの起動リクエスト。
+/// 各プロパティの意味・省略時の扱い・優先順位は <see cref="ISubWindowService"/> の引数指定版 OpenWindow の同名引数と同じ。
+/// </summary>
+/// <param name="PageType">表示するページ（Page型）</param>
+public sealed record SubWindowOpenRequest(Type PageType)
+{
+    /// <summary>使用するレイアウト（省略時はSubWindowLayout）</summary>
+    public Type? LayoutType { get; init; }
+
+    /// <summary>ページに渡すパラメータ</summary>
+    public Dictionary<string, object?>? Parameters { get; init; }
+
+    /// <summary>ウィンドウタイトル（省略時はデフォルト）</summary>
+    public string? Title { get; init; }
+
+    /// <summary>デスクトップに対する比率（0.1～1.0、省略時は 0.8）</summary>
+    public double? SizeRatio { get; init; }
+
+    /// <summary>単数起動キー（null の場合は単数起動なし）</summary>
+    public string? SingleInstanceKey { get; init; }
+
+    /// <summary>ウィンドウ幅（ピクセル、省略時は SizeRatio に基づく）</summary>
+    public double? Width { get; init; }
+
+    /// <summary>ウィンドウ高さ（ピクセル、省略時は SizeRatio に基づく）</summary>
+    public double? Height { get; init; }
+
+    /// <summary>オーナーレス起動フラグ（true の場合カスケード追従をスキップし画面中央に配置）</summary>
+    public bool Ownerless { get; init; }
+
+    /// <summary>起動元ウィンドウのID（null の場合は現在のアクティブウィンドウに追従）</summary>
+    public Guid? OwnerWindowId { get; init; }
+
+    /// <summary>コンテンツ実描画幅（ピクセル、指定時は Width より優先）</summary>
+    public double? ClientWidth { get; init; }
+
+    /// <summary>コンテンツ実描画高さ（ピクセル、指定時は Height より優先）</summary>
+    public double? ClientHeight { get; init; }
+
+    /// <summary>
+    /// 指定したページ型の起動リクエストを作成する
+    /// </summary>
+    /// <typeparam name="TPage">表示するページ（Page型）</typeparam>
+    public static SubWindowOpenRequest For<TPage>() => new(typeof(TPage));
+
+    /// <summary>
+    /// パラメータを1件追加（同名は上書き）したリクエストを返す。
+    /// 元のリクエストとそのパラメータ辞書は変更しない。
+    /// </summary>
+    /// <param name="name">パラメータ名</param>
+    /// <param name="value">パラメータ値</param>
+    public SubWindowOpenRequest WithParameter(string name, object? value)
+    {
+        var parameters = Parameters is null
+            ? new Dictionary<string, object?>()
+            : new Dictionary<string, object?>(Parameters);
+        parameters[name] = value;
+        return this with { Parameters = parameters };
+    }
+}
